The logger falls behind when many messages arrive together. Its background thread takes one entry per pass, shifts the whole waiting list each time and flushes the file after every line. A backlog should drain with far less work. Line order, text, timestamps and console output must stay as they are. Errors, criticals and exceptions must still reach the file before the next line is written, while other lines may appear a moment later. A pause or roll request must not wait for an entire backlog. An exception entry queued without an exception object should log its heading instead of killing the logger thread.

The logger thread goes through the same steps for every line, and most of them have nothing to do with the line. Each pass reads logList[0], calls RemoveAt(0), builds a header, takes syncWriteLock_, writes, runs the entry's closure and flushes. When the queue is short this is harmless. When messages arrive faster than they are written, the cost of each line grows with the number of lines waiting behind it.

Two things make a backlog slow to drain. RemoveAt(0) on a List moves every remaining element down one slot, and it does so while holding the lock that callers need in order to queue their own messages. The flush then pushes the writer's buffer to the file for every line, so the buffering in StreamWriter never helps. Error, critical and exception lines are flushed twice, once in their own InternalLog method and once more in the loop.

Take 1,000 info entries already queued, with nothing else arriving. The present loop makes 1,000 removals; the first shifts 999 entries, and together they shift 499,500. It also flushes 1,000 times. With a limit of 512 entries per pass, the same backlog becomes one batch of 512 and one of 488. The first removal shifts 488 entries, the second shifts none, and the file is flushed twice.

So the loop should take a range from the front of the list, release the list lock, and hand the range to one method that writes it. GetRange followed by RemoveRange keeps the queue order and keeps logList a List, so nothing else that touches the list has to change its type. The empty-list branch with its logEvent.Reset stays exactly as it is, because the reset has to happen under the same lock that PushAction uses to add and set.

I consider swapping the whole list for a fresh one, which would avoid even the single shift per batch. The trouble is that the thread handles a pause or roll request only at the start of a pass. The program switches server mode on and off, and that switch waits for the logger to pause. With an unbounded batch it would wait for the entire backlog. A limit of 512 keeps the wait bounded and still removes nearly all of the per-line overhead.

The bound does change timing slightly. Today at most one more line is written before the thread looks at its requests again; afterwards it can be up to 512. Entries beyond the batch stay queued, as they do now. I accept that, since those lines were queued before the request and belong in the file anyway.

Flushing needs more care than the list does, because a flush after every line also means a line is in the file as soon as it is written. Batching gives that up for debug, info and warning lines: if the process dies in the middle of a batch, the buffered ones can be lost. For errors I do not want to give it up, since those are the lines someone looks for after a crash. LogEntryType runs Debug, Info, Warning, Error, Critical, Exception, so anything at Error or above can be flushed straight after it is written, which also pushes out whatever was buffered before it.

A lone info message sees no real difference. It forms a batch of one and is flushed at the end of that batch. A lone error is still flushed twice, but the second flush finds nothing left to write. The saving shows up only when there is a queue, which is when it is needed.

The closures stand in the way of a clean batch writer. Each entry carries a PushAction delegate that hides its text, its tag and its own flush, and CreatePushAction needs a six-way switch just to choose which one to build. Exceptions are even stored as Critical while their closure writes a different tag. If the entry holds the message, the exception and its true level, the switch collapses into one call and the flush policy sits in one place. The System.Action alias then has no use left, and the comments that speak of closures have to be reworded with it.

Storing an exception under its own level does not alter the console. The echo rule distinguishes only debug lines from the rest, and the existing Write and WriteLine methods keep doing the echoing. The file tags come from a small table in the same order as the enum, with the same six-character strings used today: "DEBUG ", "INFO  ", "WARN  ", "ERROR ", "CRTCL " and "EXCEP ". The table depends on the enum order, so its comment says so.

Formatting still happens on the logger thread, from the stored exception. For a heading of "Send failed" and an exception whose message is "timeout", with no inner exception and no stack trace, the present code writes the header, then "EXCEP | Send failed 'timeout'". The new path gives the same characters, because the body is assembled by the same concatenation, including the inner exception and stack trace parts. The body is built before the header is written, so if formatting fails it cannot leave a bare header in the file.

Since ordinary entries have no exception, the formatter has to test for null anyway, and this settles another weakness. InternalLogException reads ex.Message without a check, and nothing around the closure call catches the failure, so an entry logged with a null exception ends the logger thread, and an unhandled exception on that thread takes the process down. Under batching that would also lose the buffered lines ahead of it. With the check, a heading of "Send failed" and a null exception simply produces "EXCEP | Send failed".

SyncWriteMessage repeats the header building and runs the closure itself, so it has to follow the new entry layout. Passing it a one-element list through the shared writer keeps the format identical by construction and leaves its handling of ObjectDisposedException alone. I leave the InternalLogMessage overload for MemoryStream untouched, because it writes stream data directly and never goes through an entry.

A test should queue more than 512 messages, shut the logger down, and check that every line is present, in order and with the right tag. It should also cover an exception with an inner exception, one with a null exception, and a mix of info and error lines where the error is readable in the file without waiting for the rest of the batch. Switching server mode on while a backlog is waiting deserves a case too: the switch must return, and the remaining entries must appear once the file is open again.

@@ -1,9 +1,9 @@
 /*
  * Writes log lines to a file through one background thread, or sends them to the core library's
  * logging while server mode is on. Callers on any thread turn a message into a LogInfo holding a
- * UTC timestamp, a thread id, a category and a closure that writes the body. PushAction appends it
- * to a shared list and sets logEvent; LoggerThread takes entries one at a time and writes each
- * under syncWriteLock_. A one-shot timer checks the file size and has the file rolled to the next
+ * UTC timestamp, a thread id, a category, the level and the text. PushAction appends it to a
+ * shared list and sets logEvent; LoggerThread takes entries in batches and writes each batch under
+ * syncWriteLock_. A one-shot timer checks the file size and has the file rolled to the next
  * numbered name. Turning server mode on or off runs a handshake over pausedEvent and unpauseEvent
  * that closes or reopens the file handles.
  */
@@ -19,7 +19,6 @@
 
 using core_wrapper;
 using braredex.threading;
-using PushAction = System.Action;
 
 namespace braredex.util
 {
@@ -33,12 +32,17 @@
         private struct LogInfo
         {
             /// <summary>
-            /// Writes the level tag and body; it runs on the logger thread after the header has
-            /// been written.
+            /// Text of the line, or the heading that precedes the exception details.
             /// </summary>
-            public PushAction logAction;
+            public string message;
             /// <summary>
-            /// Only used to decide console echo; exception entries are stored here as Critical.
+            /// Null for everything but exception entries; turned into text when the entry is
+            /// written.
+            /// </summary>
+            public Exception exception;
+            /// <summary>
+            /// Picks the level tag, and decides console echo and whether the line is flushed at
+            /// once.
             /// </summary>
             public LogEntryType logEntryType;
             /// <summary>
@@ -143,6 +147,15 @@
         /// Timer interval in milliseconds: 1,080,000 / 60,000 = 18 minutes.
         /// </summary>
         private static long ROLL_SIZE_INTERVAL = 1080000; // 18 minutes
+        /// <summary>
+        /// Most entries the logger thread takes in one pass; it bounds how long a pause or roll
+        /// request waits behind a backlog.
+        /// </summary>
+        private const int MAX_BATCH_ENTRIES = 512;
+        /// <summary>
+        /// Level tags as written to the file, in the order of LogEntryType, which indexes them.
+        /// </summary>
+        private static readonly string[] LEVEL_TAGS = { "DEBUG ", "INFO  ", "WARN  ", "ERROR ", "CRTCL ", "EXCEP " };
 
         /// <summary>
         /// Only guards creating the singleton in the static constructor.
@@ -317,8 +330,7 @@
 
         internal void Debug(string category, string logMessage)
         {
-            // Debug messages are dropped here when disabled, before any entry or closure is
-            // created.
+            // Debug messages are dropped here when disabled, before any entry is created.
             if (!IsDebugEnabled)
             {
                 return;
@@ -345,7 +357,7 @@
 
         internal void LogException(string category, string heading, Exception exception)
         {
-            // The exception is captured by the closure and formatted later on the logger thread.
+            // The exception is stored in the entry and formatted later on the logger thread.
             CreatePushAction(heading, LogEntryType.Exception, category, exception);
         }
         #endregion
@@ -588,8 +600,8 @@
         }
 
         /// <summary>
-        /// Each pass handles a pause or roll request, waits for logEvent, then takes and writes at
-        /// most one entry; the loop ends once ProcessLogMessages is false and the list is empty.
+        /// Each pass handles a pause or roll request, waits for logEvent, then takes and writes one
+        /// batch of entries; the loop ends once ProcessLogMessages is false and the list is empty.
         /// </summary>
         protected void LoggerThread()
         {
@@ -643,8 +655,8 @@
                     logEvent.WaitOne();
                 }
 
-                // Get the entire log to process
-                LogInfo logInfo;
+                // Get the next batch to process
+                List<LogInfo> batch;
                 lock (this)
                 {
                     // Work done?
@@ -657,34 +669,15 @@
                         continue;
                     }
 
-                    // Get a work order and process
-                    logInfo = logList[0];
-                    // One entry per pass, taken from the front, so lines keep their queue order.
-                    logList.RemoveAt(0);
-                }
-
-                // build the log info
-                StringBuilder sb = new StringBuilder();
-
-                // For thread 42 the header reads time with seven fractional digits, " | 0000042 |
-                // ", the category, " | ", after which the closure adds the level tag and text.
-                sb.Append(logInfo.currentTime.ToString("yyyy-MM-dd HH:mm:ss.fffffff \\| "));
-                sb.Append(logInfo.threadId.ToString("D7"));
-                sb.Append(" | ");
-                sb.Append(logInfo.categoryString);
-                sb.Append(" | ");
-
-                lock (syncWriteLock_)
-                {
-                    // Header, body and flush happen under one lock, so a roll cannot split a line
-                    // across files.
-                    Write(sb.ToString(), logInfo.logEntryType);
-
-                    // Execute the log statement
-                    logInfo.logAction();
-
-                    m_StreamWriter.Flush();
-                }
+                    // Taken from the front, so lines keep their queue order. The list is shifted
+                    // once per batch rather than once per line.
+                    int count = Math.Min(logList.Count, MAX_BATCH_ENTRIES);
+                    batch = logList.GetRange(0, count);
+                    logList.RemoveRange(0, count);
+                }
+
+                // Written outside the list lock, so callers can keep queueing meanwhile.
+                WriteEntries(batch);
             }
 
             StopRollTimer();
@@ -775,44 +768,17 @@
                 m_instance.Restart();
             }
 
-            switch (logEntryType)
-            {
-                case LogEntryType.Debug:
-                    // Closures capture the text so formatting and file writes happen on the logger
-                    // thread.
-                    PushAction debugAction = () => InternalLogDebug(logMessage);
-                    PushAction(debugAction, logEntryType, category);
-                    break;
-                case LogEntryType.Error:
-                    PushAction errorAction = () => InternalLogError(logMessage);
-                    PushAction(errorAction, LogEntryType.Error, category);
-                    break;
-                case LogEntryType.Exception:
-                    PushAction exceptionAction = () => InternalLogException(logMessage, ex);
-                    // Stored as Critical for the console check; the closure still writes the EXCEP
-                    // tag.
-                    PushAction(exceptionAction, LogEntryType.Critical, category);
-                    break;
-                case LogEntryType.Warning:
-                    PushAction warningAction = () => InternalLogWarning(logMessage);
-                    PushAction(warningAction, LogEntryType.Warning, category);
-                    break;
-                case LogEntryType.Critical:
-                    PushAction criticalAction = () => InternalLogCritical(logMessage);
-                    PushAction(criticalAction, LogEntryType.Critical, category);
-                    break;
-                default:
-                    PushAction infoAction = () => InternalLogMessage(logMessage);
-                    PushAction(infoAction, LogEntryType.Info, category);
-                    break;
-            }
+            // The entry carries the raw text and exception, so formatting and file writes happen
+            // on the logger thread.
+            PushAction(logMessage, logEntryType, category, ex);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        protected void PushAction(PushAction logAction, LogEntryType logEntryType, string category)
+        protected void PushAction(string logMessage, LogEntryType logEntryType, string category, Exception ex)
         {
             LogInfo logInfo;
-            logInfo.logAction = logAction;
+            logInfo.message = logMessage;
+            logInfo.exception = ex;
             logInfo.logEntryType = logEntryType;
             // The managed thread id is always positive, so the cast keeps its value.
             logInfo.threadId = (uint) Thread.CurrentThread.ManagedThreadId;
@@ -835,20 +801,7 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append(logMsg.currentTime.ToString("yyyy-MM-dd HH:mm:ss.fffffff \\| "));
-                sb.Append(logMsg.threadId.ToString("D7"));
-                sb.Append(" | ");
-                sb.Append(logMsg.categoryString);
-                sb.Append(" | ");
-
-                lock(syncWriteLock_)
-                {
-                    Write(sb.ToString(), logMsg.logEntryType);
-                    logMsg.logAction();
-                    m_StreamWriter.Flush();
-                }
+                WriteEntries(new List<LogInfo> { logMsg });
             }
             catch (System.ObjectDisposedException)
             {
@@ -856,46 +809,64 @@
             }
         }
 
-        protected void InternalLogDebug(string logMessage)
-        {
-            WriteLine("DEBUG ", logMessage, LogEntryType.Debug);
-        }
+        /// <summary>
+        /// Writes the entries in order under one hold of the write lock and flushes after the last
+        /// one, so a backlog does not pay for a flush per line.
+        /// </summary>
+        private void WriteEntries(List<LogInfo> entries)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            lock (syncWriteLock_)
+            {
+                foreach (LogInfo entry in entries)
+                {
+                    // Built before the header is written, so a failure here leaves no partial line.
+                    string body = FormatBody(entry);
+
+                    // For thread 42 the header reads time with seven fractional digits, " | 0000042
+                    // | ", the category, " | ", after which WriteLine adds the level tag and text.
+                    sb.Clear();
+                    sb.Append(entry.currentTime.ToString("yyyy-MM-dd HH:mm:ss.fffffff \\| "));
+                    sb.Append(entry.threadId.ToString("D7"));
+                    sb.Append(" | ");
+                    sb.Append(entry.categoryString);
+                    sb.Append(" | ");
+
+                    Write(sb.ToString(), entry.logEntryType);
+                    WriteLine(LEVEL_TAGS[(int) entry.logEntryType], body, entry.logEntryType);
+
+                    // Error, Critical and Exception lines reach the file before the next line is
+                    // started, in case the process is about to go down.
+                    if (entry.logEntryType >= LogEntryType.Error)
+                    {
+                        m_StreamWriter.Flush();
+                    }
+                }
+
+                m_StreamWriter.Flush();
+            }
+        }
+
         protected void InternalLogMessage(MemoryStream logData)
         {
             WriteLine("INFO  ", logData, LogEntryType.Info);
         }
 
-        protected void InternalLogMessage(string logMessage)
-        {
-            WriteLine("INFO  ", logMessage, LogEntryType.Info);
-        }
-
-        protected void InternalLogWarning(string logMessage)
-        {
-            WriteLine("WARN  ", logMessage, LogEntryType.Warning);
-        }
-
-        protected void InternalLogError(string logMessage)
-        {
-            WriteLine("ERROR ", logMessage, LogEntryType.Error);
-
-            // Perform actions for items that are error
-            m_StreamWriter.Flush();
-        }
-
-        protected void InternalLogCritical(string logMessage)
-        {
-            WriteLine("CRTCL ", logMessage, LogEntryType.Critical);
-
-            // Perform actions for items that are errors
-            m_StreamWriter.Flush();
-        }
-
-        protected void InternalLogException(string header, Exception ex)
-        {
-            // A header "Send failed" with message "timeout" becomes Send failed 'timeout',
+        /// <summary>
+        /// Returns the message alone, or the heading with the exception details after it.
+        /// </summary>
+        private static string FormatBody(LogInfo logInfo)
+        {
+            Exception ex = logInfo.exception;
+            if (ex == null)
+            {
+                return logInfo.message;
+            }
+
+            // A heading "Send failed" with message "timeout" becomes Send failed 'timeout',
             // followed by inner exception and stack trace lines when present.
-            string message = header + " '" + ex.Message + "'";
+            string message = logInfo.message + " '" + ex.Message + "'";
             if (ex.InnerException != null)
             {
                 message = message + "\n Inner Exception: " + ex.InnerException;
@@ -906,10 +877,7 @@
                 message = message + "\n Stack Trace: \n" + ex.StackTrace;
             }
 
-            WriteLine("EXCEP ", message, LogEntryType.Exception);
-
-            // Perform actions for items that are exceptions
-            m_StreamWriter.Flush();
+            return message;
         }
 
         private void Write(string text, LogEntryType logEntryType)
